Project text coming through the ground sample project mapping is copied character for character, so stray leading or trailing spaces end up stored and displayed. This affects the project name, descriptor and comments, in both directions. Worse, a measurement status made only of spaces is not treated as missing. It is kept as a meaningless status instead of falling back to the default visit status.

The free-text project fields should arrive without surrounding white space whichever way the site is mapped. A blank measurement status should get the same default as an empty one. Fields that are null today should stay null.

The mapping copies the project-level fields between a domain `Site` and a `DT.GroundSampleProject`. `DataTransferToDomain` and `DomainToDataTransfer` are straight property-by-property copies. The dates go through `ToNullableDate`, and the project number goes through `DoubleDecimal`. Every text field apart from the measurement status is a plain assignment. So whatever the other side holds, including padding, is carried across unchanged. The only text value with any special handling is the measurement status. There `dataIn.MeasurementStatus.IsNullOrEmpty()` decides whether to fall back to `DomainConstants.VISIT_STATUS[0]`.

That check is where the gap is sharpest. `IsNullOrEmpty` is false for a string of spaces, so a status of "   " counts as a real value and is stored on the site as is. The site then carries a status that matches no visit status, even though the code's intent is clearly that a missing status gets the default. The same padding problem hits the free-text fields. A project name of " North Block " is stored with its spaces and looks different from "North Block" wherever names are shown or compared. Trailing spaces in a descriptor or comment are noise that nobody typed on purpose.

I want one small piece of behaviour used everywhere: trim surrounding white space from a text value and keep null as null. A private static helper on the mapping does this with `value?.Trim()`. A null name or comment keeps meaning "not set" rather than quietly becoming an empty string. I prefer this to turning blank strings into null for the free-text fields. Comments and names that are empty today keep round-tripping as empty, and the only change a caller sees is that padding disappears.

For the measurement status I trim first and then run the existing `IsNullOrEmpty()` test on the trimmed value. A whitespace-only status trims to "" and so takes the `DomainConstants.VISIT_STATUS[0]` fallback. A real status with stray spaces is stored without them. I keep the fallback entry and the existing extension call exactly as they are. I am not adding any matching against the list of visit statuses. Values that are not blank are still taken as given apart from the trim, so unknown statuses pass through as before.

The fields I touch are `CommentText`/`ProjectComments`, `ProjectDescriptor` and `ProjectName`, in both methods. They are probably all strings, since they are free text copied without conversion. I deliberately leave `BusinessProgramCode`, `GroundSampleProjStsCode` and `RegionalProjectNumber` alone. The first two are codes that probably come from code tables. I cannot be sure the regional number is a string at all, and trimming it would be a different concern. `ProjectNumber` keeps its `DoubleDecimal` conversion. The dates and `FiscalStartYear` are untouched.

`DomainToDataTransfer` still does not write `MeasurementStatus`, so the data-transfer object keeps its own status and the doc comment that says so stays accurate. The other direction now sends trimmed comments, descriptor and name upstream. That means a site that picked up padding before this change sends trimmed values the next time it is mapped out. The file header describes what the mapping does to the values, so it gains a sentence about the trimming and the blank-status fallback. The comment above the status assignment is rewritten, because it currently says any non-empty value is copied unchanged, and that will no longer be true.

Here are some worked inputs. Take a data-transfer project with `MeasurementStatus` "   " and `ProjectName` " North Block ". Today the site gets "   " as its measurement status and " North Block " as its name. With the change it gets `DomainConstants.VISIT_STATUS[0]` and "North Block". A status of " Complete " becomes "Complete" instead of " Complete ". A null `ProjectDescriptor` gives a null `ProjectDescriptor` both before and after, and a null status still takes the fallback. Going the other way, a site whose `ProjectComments` is "checked plots  " produces a `CommentText` of "checked plots".

Nothing about registration changes. The class still has its implicit parameterless constructor and the same public methods and `Mappings` dictionary. The dependency registry binds it as a singleton `IMapping` exactly as today. The helper is static and stateless, so sharing the singleton across calls is safe.

Tests should pin down several cases. A whitespace-only measurement status maps to the first visit status, and a padded one is trimmed. Null comments, descriptor and name stay null in both directions. Padded name, descriptor and comments come out trimmed in both directions. `DomainToDataTransfer` still leaves an existing `MeasurementStatus` on the data-transfer object untouched. The code and regional number fields still copy padding through unchanged, which confirms the trimming is limited to the free-text fields.

@@ -2,7 +2,9 @@
  * Copies the project-level fields of a domain Site to and from the data-transfer
  * GroundSampleProject. DataTransferUseDestinationTypeMap also pairs Site with SampleSite, and this
  * mapping writes only the project fields of a site. Dates pass through ToNullableDate and the
- * project number through DoubleDecimal in both directions.
+ * project number through DoubleDecimal in both directions. The free-text fields (comments,
+ * descriptor and name) are trimmed of surrounding white space in both directions, and a blank
+ * measurement status is treated the same as a missing one.
  */
 using DT = SYDAFEN.BaseStation.DataTransfer.Object;
 using SYDAFEN.Common.Domain.Constant;
@@ -33,19 +35,21 @@
             var dataOut = (Site) domain;
 
             dataOut.ProjectId = dataIn.GroundSampleProjectGuid;
-            dataOut.ProjectComments = dataIn.CommentText;
+            dataOut.ProjectComments = TrimText(dataIn.CommentText);
             dataOut.ProjectBusinessProgram = dataIn.BusinessProgramCode;
-            dataOut.ProjectDescriptor = dataIn.ProjectDescriptor;
+            dataOut.ProjectDescriptor = TrimText(dataIn.ProjectDescriptor);
             dataOut.EndDate = dataIn.EndDate.ToNullableDate();
             dataOut.FiscalStartYear = dataIn.FiscalStartYear;
 
-            // A null or empty measurement status falls back to the first entry of
-            // DomainConstants.VISIT_STATUS. Any non-empty value is copied unchanged.
-            dataOut.MeasurementStatus = dataIn.MeasurementStatus.IsNullOrEmpty()
+            // The measurement status is trimmed first. A null, empty or white-space-only status
+            // falls back to the first entry of DomainConstants.VISIT_STATUS; any other value is
+            // copied without its surrounding white space.
+            var measurementStatus = TrimText(dataIn.MeasurementStatus);
+            dataOut.MeasurementStatus = measurementStatus.IsNullOrEmpty()
                 ? DomainConstants.VISIT_STATUS[0]
-                : dataIn.MeasurementStatus;
+                : measurementStatus;
 
-            dataOut.ProjectName = dataIn.ProjectName;
+            dataOut.ProjectName = TrimText(dataIn.ProjectName);
             // ProjectNumber is converted with DoubleDecimal, unlike the plain copies around it.
             dataOut.ProjectNumber = dataIn.ProjectNumber.DoubleDecimal();
             dataOut.RegionalProjectNumber = dataIn.RegionalProjectNumber;
@@ -64,17 +68,26 @@
             var dataOut = (DT.GroundSampleProject) dataTransfer;
 
             dataOut.GroundSampleProjectGuid = dataIn.ProjectId;
-            dataOut.CommentText = dataIn.ProjectComments;
+            dataOut.CommentText = TrimText(dataIn.ProjectComments);
             dataOut.BusinessProgramCode = dataIn.ProjectBusinessProgram;
-            dataOut.ProjectDescriptor = dataIn.ProjectDescriptor;
+            dataOut.ProjectDescriptor = TrimText(dataIn.ProjectDescriptor);
             dataOut.EndDate = dataIn.EndDate.ToNullableDate();
             dataOut.FiscalStartYear = dataIn.FiscalStartYear;
-            dataOut.ProjectName = dataIn.ProjectName;
+            dataOut.ProjectName = TrimText(dataIn.ProjectName);
             dataOut.ProjectNumber = dataIn.ProjectNumber.DoubleDecimal();
             dataOut.RegionalProjectNumber = dataIn.RegionalProjectNumber;
             dataOut.StartDate = dataIn.ProjectStartDate.ToNullableDate();
             dataOut.GroundSampleProjStsCode = dataIn.ProjectStatus;
             
         }
+
+        /// <summary>
+        /// Returns the text with leading and trailing white space removed. A null value stays null,
+        /// so fields that are not set keep meaning "not set".
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
